A cache entry that is read while a cleanup sweep is running can still be thrown away, because the sweep acts on what it saw before the read. The next lookup then rebuilds a value that was in active use. An entry read before its removal should stay cached. A lookup that arrives just as its entry is removed may build a fresh value, which must then stay cached.

The sweep works in two steps. It first collects keys into toTimeOut, then walks that list and calls TryRemove on each key without looking at the entry again. GetOrAdd can run on another thread between those steps, find the container and set LastUsed to the current time. That refresh has no effect, because the decision to drop the key is already made. The values cached here are filter and ordering delegates, which are probably costly to build, so losing one that was just used defeats the purpose of the cache.

Take a duration of fifteen minutes and an entry last used at 12:00:00. A sweep whose utcNow is 12:15:30 puts its key on the list. A request then reads the entry and LastUsed becomes 12:15:31. Under the present lines TryRemove still drops it, and the next request runs the factory again. With the new check, utcNow minus LastUsed is minus one second, which is not greater than the duration, so the entry stays. If nobody reads it, the difference is still fifteen and a half minutes and it goes as before.

Repeating the comparison just before TryRemove is not enough by itself, since a reader could refresh the container between the comparison and the removal. I therefore make the comparison and the removal one step under a lock on the container, and have GetOrAdd refresh LastUsed under the same lock. One gap remains: a reader may already hold a container from the dictionary when the sweep takes it out. A Removed flag on the container tells that reader to look up again, so it ends with a container that is in the dictionary instead of refreshing an orphan. Such a reader may run the factory again and get a new value, just as if it had come a moment after the sweep.

The order inside the lock matters. The sweep calls TryRemove first and sets Removed afterwards, so a reader that sees the flag knows the key is already free and does not spin on a dead container. If TryRemove throws, the flag stays false and the entry remains usable. The factory runs inside the dictionary lookup, before the container lock is taken, so a slow build never holds up the sweep. A single lock for the whole cache would also close the race, but it would make lookups of unrelated keys wait for each other; a lock per container only affects threads using the same key.

A test should pin down that an entry refreshed after its key is collected survives the sweep and that its factory does not run again, while an entry left alone is still removed. The case where a reader holds a container as it is removed deserves its own test: the value returned must be the one the next lookup returns too. Both need control over the timing between the threads, so they probably call for some way to pause the sweep.

@@ -28,9 +28,20 @@
             // As with ConcurrentDictionary.GetOrAdd, the factory can run more than once when
             // threads race on a new key, but only one container is kept. Every hit refreshes
             // LastUsed.
-            var container = this.items.GetOrAdd(key, k => new ItemContainer(valueFactory(k)));
-            container.LastUsed = DateTime.UtcNow;
-            return container.Value;
+            while (true)
+            {
+                var container = this.items.GetOrAdd(key, k => new ItemContainer(valueFactory(k)));
+                lock (container)
+                {
+                    // A sweep can take the container out between the lookup and this lock. The
+                    // lookup is then repeated, so that a container still in use is refreshed.
+                    if (!container.Removed)
+                    {
+                        container.LastUsed = DateTime.UtcNow;
+                        return container.Value;
+                    }
+                }
+            }
         }
         public void Dispose()
         {
@@ -47,6 +58,8 @@
 
             public TValue Value { get; }
             public DateTime LastUsed { get; set; }
+            // Set by the sweep, under a lock on the container, once it has left the dictionary.
+            public bool Removed { get; set; }
         }
 
         private void CleanCache(object obj)
@@ -66,7 +79,21 @@
                 }
 
                 foreach (var deadItem in toTimeOut)
-                    this.items.TryRemove(deadItem, out var _);
+                {
+                    if (!this.items.TryGetValue(deadItem, out var container))
+                        continue;
+
+                    lock (container)
+                    {
+                        // The entry may have been read since its key was collected, so its age is
+                        // checked again while no reader can refresh it.
+                        if ((utcNow - container.LastUsed) > duration)
+                        {
+                            this.items.TryRemove(deadItem, out var _);
+                            container.Removed = true;
+                        }
+                    }
+                }
             }
             catch { }
 
